The material master list loses track of the user's place. Refreshing always jumps back to the first row, even when the selected record is still in the list. After a delete, nothing moves the active row. If the last row was deleted, the selection can point past the end, and the next copy or edit can fail. An edit is written back to whichever row is active when the dialog closes, not the row that was opened. Refresh should keep the same record selected. After a delete, the selection should land on a valid neighbouring row. Every dialog result should apply to the row it was opened for.

Today the frame reads the whole material list into _masterList on load and on refresh, and sets the sheet's row count to match. After a dialog returns OK it patches the list in place. Selection is handled very thinly. RefreshMasterList ends by setting ActiveMRowIndex to 0 whenever rows exist. The new/copy branch selects the appended last row. The edit branch indexes the list with the current ActiveMRowIndex. The delete branch calls _masterList.Remove(dataObject.Value), resizes the sheet and never touches the active row.

Each of these has a gap, and they share one cause: the frame never keeps its own idea of "the row this action is about". It asks the sheet for ActiveMRowIndex at whatever moment it happens to need it.

The refresh gap is the most visible. Say the user has selected the fourth of five records, ID "M-104", and presses refresh. The list is reloaded and the user is thrown back to row 0. They have to find M-104 again by eye. Since the list is replaced wholesale, the position alone is not reliable. What identifies a record across a reload is its MaterialID. So the refresh should remember the active record before reloading and then look for its MaterialID in the new list. If someone else inserted a record ahead of it and M-104 now sits at index 4, the new code selects index 4 and not 3 or 0.

If the MaterialID is gone, because the record was deleted elsewhere, the next best choice is the old position. It has to be pulled back onto the last row if the list shrank. On the very first load there is no previous record, because _masterList is still null. That case should select row 0, just as today.

The delete gap is more serious. Take five rows with the last one, index 4, active. After an OK delete the list has four entries and MaxMRows is 4. Nothing in the handler sets ActiveMRowIndex, so unless the sheet clamps it by itself, it is probably still 4. The copy, edit and delete buttons stay enabled, because four rows remain. The next copy or edit then evaluates _masterList[4] on a four-element list, which throws ArgumentOutOfRangeException.

With the new handling, the delete branch selects the captured position again through a clamping helper. Min(4, 3) gives 3, the new last row. Deleting a middle row at index 2 leaves index 2 selected, which is now the record that followed the deleted one. That is what a user expects from a list.

The delete itself also changes. Remove(dataObject.Value) removes the first element equal to whatever the dialog leaves in Value. If the dialog put a different instance into the capsule, or if MstMaterial compares by value and two equal entries exist, the wrong row or no row is removed. The row count would still be reassigned as if nothing were off. Removing at the row index captured before the dialog opened is exact, and the dialog's OK already means that record was deleted.

The edit branch has the same weakness in a milder form. Its comment admits it relies on the modal dialog leaving the selection unchanged. Capturing the index together with the record, before ShowDialog, removes that reliance. The write-back goes to _masterList[targetIndex], and that row is selected again afterwards so the user stays on what they edited.

For copy, edit and delete I capture both the record and its position up front. This replaces the bare _masterList[sheMasterList.ActiveMRowIndex] read, which throws as soon as the active row is outside the list. I route that read through a small GetActiveMaterial helper. It returns null when _masterList has not been read yet, or when the active row is negative or at or beyond the count.

When it returns null for one of these three buttons, the handler re-runs HandleButtonSetting and returns without opening a dialog. A caller would notice one thing: in a state where the old code threw, it now does nothing. The double-click path goes through btnMasterEdit.PerformClick and so gets the same protection.

I considered reloading the list after every dialog instead of patching it. Then a single MaterialID lookup would cover every case. But the file is built around patching in place to avoid a database round trip after each dialog. Its header says so, and new records are appended at the end rather than re-sorted. Switching to a reload would change what the user sees after a new or copy, because the appended row would jump to wherever the query orders it. So I keep the patching and make each patch restore a valid selection.

I also considered matching the edited or deleted record by MaterialID rather than by index. But an edit may change the ID, and the captured index is already exact, so the ID lookup belongs only in refresh, where positions really are lost.

Three small helpers keep this readable. GetActiveMaterial is the guarded read. FindMasterRowIndex is a linear scan comparing MaterialID with object.Equals, so it works whatever type the ID is. SelectMasterRow clamps a position into zero through MaxMRows minus one and leaves the sheet alone when there are no rows, which replaces the "if MaxMRows > 0" check in refresh. The new/copy branch uses SelectMasterRow too, though for an append it gives the same last-row result as before.

The file header and the RefreshMasterList summary describe the old selection behaviour, so I rewrite them to match, and the handler summary gains a line on the target row. The delete comment gains a line on where the selection goes. HandleButtonSetting itself does not change. It still runs after every change to the row count, and refresh and load still call it afterwards.

Tests should cover the following. Refreshing with a record selected keeps that MaterialID selected even when its position shifts. Refreshing after the selected record disappears keeps the position, clamped to the last row. Deleting the last of five rows leaves row 3 active, and a following edit opens on that row without throwing. Deleting a middle row selects the row that moved into its place. Deleting the only row leaves zero rows with copy, edit and delete disabled. An edit writes back to the row it was opened on. A first load with rows selects row 0, as before.

@@ -4,8 +4,10 @@
  * database into _masterList, and the sheet's row count is set to match. The sheet then pulls each
  * cell value from that list through CellValueNeeded. After a dialog returns OK, the list is
  * patched in place rather than reloaded, so the row count and active row must be kept in step with
- * it by hand. Copy, edit and delete act on the active row and are switched on or off from the
- * sheet's row count.
+ * it by hand. Copy, edit and delete act on the row that was active when the dialog opened, and
+ * are switched on or off from the sheet's row count. A refresh selects the previously selected
+ * record again by its MaterialID, and every change leaves the active row inside the list, so a
+ * delete moves the selection to the row that takes the deleted row's place.
  */
 namespace Ixvilix.Construction.MaterialDM.MtdUnit3010
 {
@@ -41,11 +43,17 @@
     }
 
     /// <summary>
-    /// Replaces the list wholesale rather than merging, and resizes the sheet to it; row 0 is
-    /// selected only when rows exist, since an empty list has no index 0.
+    /// Replaces the list wholesale rather than merging, and resizes the sheet to it. The record
+    /// that was active before the reload is selected again when its MaterialID is still in the
+    /// new list; otherwise the same row position is kept, pulled back onto the last row when the
+    /// list has shrunk. The first load selects row 0, and nothing is selected in an empty list.
     /// </summary>
     private void RefreshMasterList()
     {
+      //再読込前に選択されていたレコードと行位置を覚えておく
+      MstMaterial previous = GetActiveMaterial();
+      int previousIndex = previous != null ? sheMasterList.ActiveMRowIndex : 0;
+
       //データベースコンテキストオブジェクトを作成（直接 Dispose メソッドでリソースを解放）
       using (var db = new AppDataContext())
       {
@@ -56,11 +64,9 @@
         sheMasterList.MaxMRows = _masterList.Count;
       }
 
-      //先頭行を選択
-      if (sheMasterList.MaxMRows > 0)
-      {
-        sheMasterList.ActiveMRowIndex = 0;
-      }
+      //同じ材料IDの行があればその行、無ければ元の行位置（範囲内に補正）を選択
+      int rowIndex = previous != null ? FindMasterRowIndex(previous.MaterialID) : -1;
+      SelectMasterRow(rowIndex >= 0 ? rowIndex : previousIndex);
     }
 
     /// <summary>
@@ -73,6 +79,57 @@
       btnMasterEdit.Enabled = sheMasterList.MaxMRows.ToBoolean();
       btnMasterDelete.Enabled = sheMasterList.MaxMRows.ToBoolean();
     }
+
+    /// <summary>
+    /// Returns the record under the active row, or null when the list has not been read yet or
+    /// the active row does not point inside it.
+    /// </summary>
+    private MstMaterial GetActiveMaterial()
+    {
+      if (_masterList == null)
+      {
+        return null;
+      }
+
+      int rowIndex = sheMasterList.ActiveMRowIndex;
+      if (rowIndex < 0 || rowIndex >= _masterList.Count)
+      {
+        return null;
+      }
+
+      return _masterList[rowIndex];
+    }
+
+    /// <summary>
+    /// Finds the row holding the given MaterialID, or -1 when no row holds it.
+    /// </summary>
+    private int FindMasterRowIndex(object materialID)
+    {
+      for (int i = 0; i < _masterList.Count; i++)
+      {
+        if (object.Equals(_masterList[i].MaterialID, materialID))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the given row active after pulling it into the sheet's row range, so a position past
+    /// the end lands on the last row; with no rows the active row is left alone.
+    /// </summary>
+    private void SelectMasterRow(int rowIndex)
+    {
+      if (sheMasterList.MaxMRows <= 0)
+      {
+        return;
+      }
+
+      sheMasterList.ActiveMRowIndex =
+        Math.Max(0, Math.Min(rowIndex, sheMasterList.MaxMRows - 1));
+    }
     #endregion
 
 
@@ -102,7 +159,8 @@
 
     /// <summary>
     /// One handler serves all four buttons, and the sender picks the dialog mode; dataObject is
-    /// shared with the dialog, whose Value is read back once it returns OK.
+    /// shared with the dialog, whose Value is read back once it returns OK. The target row's
+    /// position is fixed when the dialog opens and the result is applied to that row.
     /// </summary>
     void btnMasterHandler_Click(object sender, EventArgs e)
     {
@@ -111,11 +169,23 @@
       SfcCapsular<MstMaterial> dataObject =
         new SfcCapsular<MstMaterial>();
 
+      //対象行はダイアログを開く前の行位置で固定する
+      int targetIndex = -1;
+
       if (sender == btnMasterCopy || sender == btnMasterEdit || sender == btnMasterDelete)
       {
-        // The active row is captured before the dialog opens, so a row must exist for these three
-        // buttons.
-        dataObject.Value = _masterList[ sheMasterList.ActiveMRowIndex ];
+        // The active row is captured before the dialog opens, together with its position, so the
+        // result goes back to that row whatever the selection is when the dialog returns.
+        MstMaterial target = GetActiveMaterial();
+        if (target == null)
+        {
+          //対象行が無い時は何もしない
+          HandleButtonSetting();
+          return;
+        }
+
+        targetIndex = sheMasterList.ActiveMRowIndex;
+        dataObject.Value = target;
       }
 
       if (sender == btnMasterNew)
@@ -164,22 +234,25 @@
           // becomes 5, selecting it.
           _masterList.Add(dataObject.Value);
           sheMasterList.MaxMRows = _masterList.Count;
-          sheMasterList.ActiveMRowIndex = _masterList.Count - 1;
+          SelectMasterRow(_masterList.Count - 1);
         }
 
         if (sender == btnMasterEdit)
         {
-          // Writes back to whichever row is active now, relying on the modal dialog keeping the
-          // selection unchanged.
-          _masterList[sheMasterList.ActiveMRowIndex] = dataObject.Value;
+          // Writes back to the row captured when the dialog opened and selects it again, so a
+          // selection change while the dialog was up cannot redirect the update.
+          _masterList[targetIndex] = dataObject.Value;
           sheMasterList.Refresh();
+          SelectMasterRow(targetIndex);
         }
 
         //削除モードの時は1行取り除かれる形になる
+        //（続く行を選択し、最終行を削除した時はその前の行を選択する）
         if (sender == btnMasterDelete)
         {
-          _masterList.Remove(dataObject.Value);
+          _masterList.RemoveAt(targetIndex);
           sheMasterList.MaxMRows = _masterList.Count;
+          SelectMasterRow(targetIndex);
         }
 
         HandleButtonSetting();
